Tapping a friend-team unit tile always opens the unit info dialog, and nothing that owns the tile can change that. A panel that wants to use these tiles for choosing a unit, or to show them as plain display, has no way to handle the tap itself or to switch it off. The tile should still open the dialog by default, but its owner should be able to take over or disable the tap.

Right now `OnClick` is fixed. It adds the "UnitInfoPanelDlg" dialog through `DialogManager` with `Dialog.Option.BLACK_MASK`, and if a dialog object comes back it passes `unitData_` to `UnitInfoPanel.SetUnitData`. The header comment says the same thing: clicking opens the unit info dialog with the data given to `InitItem`. Nothing in the component lets the code that builds the tile change what a tap does, so any other use means writing a new tile class. The tile already does everything else such a screen needs, so that would be wasteful.

I want two controls, both left at values that keep today's behaviour. The first is a public `System.Action<PlayerUnitData>` handler. When it is set, a tap calls it with the stored unit data and does not open the dialog. The second is a public bool, `openInfoOnClick_`, which defaults to true. When it is false, a tap with no handler does nothing. I also want a read-only `UnitData` property so an owner can find out which unit a tile shows without keeping its own map.

I choose a delegate over a UnityEngine `SendMessage` or a subclass. A delegate keeps the wiring in code next to where the panel already calls `GetComponent<FriendTeamInfoUnitItem>()` and `InitItem`. I write out `System.Action` in full so the only `using` line stays as it is. I use a plain public bool rather than a property because it matches the file's public inspector fields such as `lvMaxMark_`, and it can be set on a prefab.

On precedence, the handler wins. If a handler is set, it runs even when `openInfoOnClick_` is false, because setting a handler is a stronger statement of intent than the default flag. The handler gets whatever `InitItem` stored, so the rule that `InitItem` must run first still applies. I do not add a null check, because today's dialog path does not have one either. The header comment has to change, since "clicking the tile opens the unit info dialog" stops being always true. The friend team panel only calls `InitItem` with a new `PlayerUnitData`, so it keeps today's behaviour without any change.

For example, take a tile initialised with `new PlayerUnitData( 0, field.unit_id, 0, field.level, field.sc_count)`. Today, tapping it always adds "UnitInfoPanelDlg" and passes that same data object on. With a handler assigned, the tap calls the handler with that same `PlayerUnitData` and adds no dialog. With no handler and `openInfoOnClick_` set to false, the tap returns at once. With both left at their defaults, the tap still opens the dialog as before. A test should check these three cases on one tile: the default path still adds the dialog, a set handler gets the exact instance passed to `InitItem` and no dialog appears, and the disabled flag stops the dialog. It should also check that `UnitData` returns the data given to `InitItem`.

@@ -1,7 +1,8 @@
 /*
  * Fills one unit tile from a PlayerUnitData: icon, rarity stars, level or max-level mark, a value
- * from a battle unit info, type mark, and a frame chosen by rarity. Clicking the tile opens the
- * unit info dialog with the same data, so InitItem must run first.
+ * from a battle unit info, type mark, and a frame chosen by rarity. By default clicking the tile
+ * opens the unit info dialog with the same data, so InitItem must run first. An owner can set
+ * onClickUnit_ to receive the click instead, or clear openInfoOnClick_ to ignore clicks.
  */
 using UnityEngine;
 
@@ -66,8 +67,28 @@
 	{
 	
 	}
+	// When set, clicking the tile calls this with the tile's unit data instead of opening the
+	// unit info dialog. It takes precedence over openInfoOnClick_.
+	public System.Action<PlayerUnitData> onClickUnit_ = null;
+
+	// When false and no onClickUnit_ is set, clicking the tile does nothing.
+	public bool openInfoOnClick_ = true;
+
+	// The unit data given to InitItem.
+	public PlayerUnitData UnitData
+	{
+		get { return unitData_; }
+	}
+
 	void OnClick()
 	{
+		if( onClickUnit_ != null){
+			onClickUnit_( unitData_);
+			return;
+		}
+		if( !openInfoOnClick_){
+			return;
+		}
 		GameObject ob = Singleton<DialogManager>.Instance.AddDialog( "UnitInfoPanelDlg", string.Empty, null, Dialog.Option.BLACK_MASK);
 		if( ob != null){
 			ob.GetComponent<UnitInfoPanel>().SetUnitData( null, null, unitData_, false, null);
